The weapon item view model reports 0 for damage both when an item has no damage data and when the damage really is 0, and it never says whether minimum and maximum differ. Let the inventory UI tell these cases apart, so it can hide damage, show one figure or show a range.

The view model exposes four damage figures, and the two template ones are 0 whenever the matching observer is null. That keeps bindings safe, but it throws information away. A view that receives 0 for TemplateMinDamage and TemplateMaxDamage cannot know whether the item lacks damage data or is configured with 0. It also has to compare the two figures itself to avoid printing the same number twice as a range. That probably matters for explosives, whose two observers seem to read the same status value; this should be checked against the constructor.

I want two read-only flags beside the template properties. HasDamageValues is true only when both observers exist, because a range with one fallback end would mislead. HasDamageRange requires that and also a template minimum strictly below the template maximum. Changing the fallback to NaN or a negative number would carry the same information, but every existing binding would then have to handle it, so the four figures keep their present results. I base the range on template values because they are plain floats and are not observables, so the answer needs no subscription. The cost is that the flag does not follow the current values if modifiers make them diverge, and the property comment has to say so.

Take an item with no observers: today the view gets 0 and 0, and it still does, but both flags are now false and the damage row can be hidden. With a template minimum of 10 and maximum of 15, both flags are true. With 40 and 40, HasDamageValues is true and HasDamageRange is false, so a single 40 is enough. An inverted pair such as 15 and 10 also counts as no range.

The header comment says each exposed value falls back to 0, which would not hold for a bool, so it needs rewording. The flags sit on the class only; views that hold IInventoryItemWeaponViewModel would need that interface extended separately. Tests should pin the missing, equal and differing cases, plus a real 0 and 0 reporting HasDamageValues as true.

@@ -1,7 +1,8 @@
 /*
  * Adds damage range figures to the general inventory item view model. Two observers, for maximum
  * and minimum damage, are built from the modifier lists of either the weapon or the explosives
- * visual state. Each exposed value falls back to 0 when its observer is missing. Dispose releases
+ * visual state. Each exposed damage figure falls back to 0 when its observer is missing. Two flags
+ * tell that fallback from a real 0, and a true range from a single figure. Dispose releases
  * both observers before the base bindings.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -28,6 +29,18 @@
         /// </summary>
         public float TemplateMaxDamage => mDamageMaxObserver == null ? 0 : mDamageMaxObserver.TemplateValue;
         public float TemplateMinDamage => mDamageMinObserver == null ? 0 : mDamageMinObserver.TemplateValue;
+
+        /// <summary>
+        /// True when the item has both damage figures, so that a 0 in them is a real value and not
+        /// the fallback.
+        /// </summary>
+        public bool HasDamageValues => mDamageMaxObserver != null && mDamageMinObserver != null;
+
+        /// <summary>
+        /// True when the minimum lies below the maximum, false when one figure describes the damage
+        /// or there is none. Compares the template values and does not follow the current ones.
+        /// </summary>
+        public bool HasDamageRange => HasDamageValues && TemplateMinDamage < TemplateMaxDamage;
 
         private readonly StatusValueModifierObserver mDamageMaxObserver;
         private readonly StatusValueModifierObserver mDamageMinObserver;
